The untagged-time report is meant to contain only the user's timelines that are active in the requested period. Today a timeline also gets in when every record fetched for it is marked inactive, or when its record list is empty. It then appears with no intervals at all, which makes an idle timeline look like a participating one.

Such timelines should be left out of the result completely, both from the timelines and from the active times. Timelines with at least one active record, including records with no activity flag, must be reported exactly as now.

The result is built from two dictionaries keyed by timeline key: the active intervals and the timelines themselves. The intervals come from multiTimelineActiveTimes, where each entry is turned into an array by dropping records whose IsActive is false and converting the rest. The timelines are then kept when their key is among the keys of that first dictionary. The remark beside that filter says it keeps only timelines which are active for the given time, and that is the behaviour I take as intended.

The cause of the mismatch is the order of two questions. Whether a timeline has an entry is settled by what the database call returns, before any record has been examined. Whether it has active time is settled afterwards, inside the value selector of ToDictionary, and a value selector can shape a value but cannot remove its key. So an entry whose records are all filtered away stays as a key with an empty array, and the later check on Keys finds it and lets the timeline through.

Take a tag timeline with publish key p1 and timeline key t1, whose only record runs from 09:00 to 10:00 with IsActive false, and a computer-usage timeline p2 and t2 with one record from 09:00 to 12:00 where IsActive is null. Under the present lines the active times hold t1 with an empty array and t2 with one interval, and both timelines are in the result. Under the new lines the active times hold only t2 with its 09:00 to 12:00 interval, and t2 is the only timeline.

A mixed case shows what must not move. If p1 has an inactive record from 09:00 to 10:00 and an active one from 10:00 to 11:00, the present lines give t1 a single interval, 10:00 to 11:00, and the new lines give the same. The rule for a single record stays `IsActive ?? true`, so a missing flag still counts as active; I only move that expression into a small helper, GetActiveIntervals, which returns the array for one timeline.

I considered leaving the dictionary of active times alone and tightening only the timeline filter, so that it also asks for a non-empty array. That would leave the two halves of the result disagreeing: a key with no intervals in one and no matching timeline in the other. Anyone walking the active times and looking up the timeline would then meet a key that leads nowhere. Dropping the empty entries before the dictionary is built keeps one rule in one place, and the timeline filter can go on relying on the presence of the key.

Checking for any active record first and converting afterwards would also work, but it states the activity rule twice or walks the records twice. Projecting each entry to its timeline key and its finished intervals, then filtering on the array length, evaluates the rule once per record. The projection still looks up every returned publish key, including those dropped later, so an unknown key fails as it does today, and duplicate timeline keys among the kept entries still make ToDictionary throw.

There are a few edges. An entry that arrives with an empty record array is treated like one with only inactive records, because both end with zero intervals; whether the database ever returns such entries I would have to check, but the outcome is right either way. An active record whose start equals its end still counts, since I test the number of intervals and not their length. If nothing is active, both dictionaries are empty and the result is still constructed with the same fromTime and toTime.

Consumers can notice the difference, because a key that used to map to an empty array is now absent. A timeline the database returns no entry for is already absent from both dictionaries under the present lines, so code reading this result probably copes with a missing tag or computer-usage timeline already. It is still worth checking for a place that indexes the active times directly. The comment at the top of the class describes the old rule, that an entry in the returned activities is enough, so it has to be reworded along with the filter's remark.

A test should use a stubbed activity database returning one entry with only inactive records and one with an unflagged record, and assert that both dictionaries contain just the second timeline's key. A second case with mixed records should pin the surviving interval's start and end. A third, with an empty record array, should confirm that the timeline is left out, and one with nothing active should confirm that an empty result comes back without an exception.

@@ -3,7 +3,8 @@
  * computer-usage timelines and fetches their activity records for a date range moved by a
  * day-start offset. Active records become time intervals, grouped by timeline key.
  * GetTimelinesAsync picks the timelines. GetAsync maps publish keys to timeline keys, and only
- * timelines with an entry in the returned activities enter the result.
+ * timelines with at least one active record in the returned activities enter the result. A
+ * timeline whose records are all inactive is left out, as is one without any records.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,34 @@
 			Dictionary<string, ActiveTimeActivity[]> multiTimelineActiveTimes =
 					await _activityReportDatabase.GetSimpleActivitiesAsync(timelinesByTimelinePublishKey.Keys.ToArray(), fromTime, toTime, cancellationToken).ConfigureAwait(false);
 
-			var activeTimesByTimelineKey =
-				multiTimelineActiveTimes.ToDictionary(k => timelinesByTimelinePublishKey[k.Key].TimelineKey, 
-					k => k.Value
-						.Where(a => a.IsActive ?? true)
-						.Select(CreateIntervalFromActivity)
-						.ToArray());
+			// An entry can consist of inactive records only. It has no active time to report, so it
+			// is dropped here and its timeline key never reaches the result.
+			var activeTimesByTimelineKey = multiTimelineActiveTimes
+				.Select(k => new
+				{
+					TimelineKey = timelinesByTimelinePublishKey[k.Key].TimelineKey,
+					ActiveIntervals = GetActiveIntervals(k.Value)
+				})
+				.Where(t => t.ActiveIntervals.Length > 0)
+				.ToDictionary(t => t.TimelineKey, t => t.ActiveIntervals);
             
-			return new UntaggedTimeReportResult(timelines
-                .Where(t => activeTimesByTimelineKey.Keys.Contains(t.TimelineKey)) //filter only timelines which are active for the given time (workday).
-                .ToDictionary(t => t.TimelineKey, t => t), activeTimesByTimelineKey, fromTime, toTime);
+			// Keep only timelines which are active for the given time (workday). Both dictionaries
+			// end up with the same timeline keys.
+			var activeTimelinesByTimelineKey = timelines
+				.Where(t => activeTimesByTimelineKey.ContainsKey(t.TimelineKey))
+				.ToDictionary(t => t.TimelineKey, t => t);
+
+			return new UntaggedTimeReportResult(activeTimelinesByTimelineKey, activeTimesByTimelineKey, fromTime, toTime);
+		}
+
+		// Returns the intervals of the active records, which may be none. A record without an
+		// activity flag counts as active.
+		private Interval<DateTime>[] GetActiveIntervals(ActiveTimeActivity[] activities)
+		{
+			return activities
+				.Where(a => a.IsActive ?? true)
+				.Select(CreateIntervalFromActivity)
+				.ToArray();
 		}
 
         private Interval<DateTime> CreateIntervalFromActivity(ActiveTimeActivity activityReportActivity)
